The protocol tests each check a single value or a single direction, so they say less than their names promise. Clone independence is only checked from clone to prototype. Rounding is only checked at one pair of prices. Clear is only checked for the skill card box. The JSON test only reads server-shaped text and never writes an object back out. A regression could slip through in any of these gaps. I want each test to also cover the obvious edge of the behaviour it names, including a serialize-and-read-back pass for awards and accounts.

The four tests in this class each exercise one path. The clone test changes `awardsClone` and `comboClone` and checks that the prototypes stay the same, but never changes a prototype and looks at the clone. The price test checks 75 at discounts 30 and 29, which give 22.5 and 21.75, and one store price. The Clear test fills only `SkillCardBox` before calling `Clear`. The JSON test only deserializes. These are real gaps, and they sit in the behaviours the test names claim.

For cloning, a `GetCloneInstance` that copied shallowly in one direction only is unlikely. Still, the cheapest check is to mutate the prototype after the clone exists. I add "2002" to `awards.AddCollectItem` and expect the clone not to contain it. I add 13 to `combo.CollectCombo`: the clone already holds 5, 7, 9 and 11, so its count must stay 4. The existing combo shows that zero ids are dropped, with (5, 0, 7, 0, 0, 9) giving {5, 7, 9}. That case never has zeros in front of the first real id, so I add (0, 0, 3, 0, 0, 0) and expect exactly {3}.

For prices, the existing values show that the real price is price × discount / 100. 75 at 30 gives 22.5 → 23, and 4.99 at 80 gives 3.992. I add a second midpoint that is not a multiple of 75: 10 at 15 is 1.5 and must give 2, while 10 at 14 is 1.4 and must give 1. A discount of 100 must return the price unchanged, 75. On the store side, 4.99 at 50 is 2.495. A rounding implementation would give 2.5 or 2.49 there, so 2.495 checked at four decimals pins down "does not round" better than 3.992 alone. 4.99 at 100 must stay 4.99.

For `Clear`, I also put an entry into `CollectItemBox` before clearing and expect it to be empty afterwards. `CollectItemBox` is probably a string-keyed dictionary like `AddCollectItem`, since the other collect-item maps in this class use keys such as "1001". I also expect `NowStageID` to be `string.Empty` after clearing. `Clear` resets `Name` that way, so the stage fields probably follow the same rule. The stage-key part of that test only shows that equal parts give equal keys. I add a check that "Taiwan_2" gives a key different from the current "Taiwan_1" one, so a `GetStageKey` that ignored the stage id would fail.

For JSON, the existing test proves that server text reaches the constructors. Nothing shows that our own objects survive being written out. Saved or echoed data depends on that, so I serialize `awards["day1"]` and the deserialized `account` with `JsonConvert.SerializeObject` and read each back. For awards I expect 50 coins and 2 "AddRings" cards. For the account I expect "Ann", and friend 8 named "Bob", online, with face type 2. That last part is the interesting one, because `FriendList` is keyed by number and has to come back through a string property name. I use only Newtonsoft, which the class already imports, so no new import is needed.

I considered splitting each addition into its own `[Fact]`. That would duplicate the setup: the awards, the combo, the account and the JSON string. The additions also extend exactly what each existing test is named for, so they belong inside those tests. No existing assertion is removed or loosened.

One risk is the midpoint 10 × 15 / 100 under floating point. 1.5 is exactly representable, and the existing 22.5 case already relies on a midpoint coming out exact, so I expect the same here. If the sparse combo, the Clear field resets or the round trip fail, that points to a gap in the protocol types themselves, not in the tests.

@@ -23,6 +23,14 @@
 			CollectItemXchgCombo comboClone = CollectItemXchgCombo.GetCloneInstance(combo);
 			comboClone.CollectCombo.Add(11);
 			Assert.Equal(3, combo.CollectCombo.Count);
+
+			awards.AddCollectItem["2002"] = 3;
+			Assert.False(awardsClone.AddCollectItem.ContainsKey("2002"));
+			combo.CollectCombo.Add(13);
+			Assert.Equal(4, comboClone.CollectCombo.Count);
+
+			CollectItemXchgCombo sparseCombo = new CollectItemXchgCombo("2", 50, 0, 0, 3, 0, 0, 0);
+			Assert.Equal(new List<uint> { 3 }, sparseCombo.CollectCombo);
 		}
 
 		[Fact]
@@ -31,6 +39,11 @@
 			Assert.Equal(23u, new ShopItem("Mr_Poop", 75, 30).GetRealPrice());
 			Assert.Equal(22u, new ShopItem("Mr_Poop", 75, 29).GetRealPrice());
 			Assert.Equal(3.992f, new StoreItem("100.gold.coins", 4.99f, 80).GetRealPrice(), 4);
+			Assert.Equal(2u, new ShopItem("Mr_Poop", 10, 15).GetRealPrice());
+			Assert.Equal(1u, new ShopItem("Mr_Poop", 10, 14).GetRealPrice());
+			Assert.Equal(75u, new ShopItem("Mr_Poop", 75, 100).GetRealPrice());
+			Assert.Equal(2.495f, new StoreItem("100.gold.coins", 4.99f, 50).GetRealPrice(), 4);
+			Assert.Equal(4.99f, new StoreItem("100.gold.coins", 4.99f, 100).GetRealPrice(), 4);
 		}
 
 		[Fact]
@@ -39,8 +52,12 @@
 			ClientAccountType account = new ClientAccountType { Name = "Ann", Coin = 5, NowPlanetID = "Earth", NowCountryID = "ROC", NowStateID = "Taiwan", NowStageID = "Taiwan_1" };
 			Assert.Equal(ClientAccountType.GetStageKey("Earth", "ROC", "Taiwan", "Taiwan_1"), account.GetNowStageKey());
 			Dictionary<string, uint> oldBox = account.SkillCardBox;
+			Assert.NotEqual(ClientAccountType.GetStageKey("Earth", "ROC", "Taiwan", "Taiwan_2"), account.GetNowStageKey());
 			oldBox["AddRings"] = 1;
+			account.CollectItemBox["1001"] = 2;
 			account.Clear();
+			Assert.Equal(string.Empty, account.NowStageID);
+			Assert.Empty(account.CollectItemBox);
 			Assert.Equal(string.Empty, account.Name);
 			Assert.Equal(0ul, account.Coin);
 			Assert.Empty(account.SkillCardBox);
@@ -61,6 +78,16 @@
 			Assert.True(account.FriendList[8].IsOnline);
 			Assert.Equal((ushort)2, account.FriendList[8].FaceType);
 			Assert.Empty(account.CollectItemBox);
+
+			Awards awardsRoundTrip = JsonConvert.DeserializeObject<Awards>(JsonConvert.SerializeObject(awards["day1"]));
+			Assert.Equal(50, awardsRoundTrip.AddCoin);
+			Assert.Equal(2u, awardsRoundTrip.AddSkillCard["AddRings"]);
+
+			ClientAccountType accountRoundTrip = JsonConvert.DeserializeObject<ClientAccountType>(JsonConvert.SerializeObject(account));
+			Assert.Equal("Ann", accountRoundTrip.Name);
+			Assert.Equal("Bob", accountRoundTrip.FriendList[8].Name);
+			Assert.True(accountRoundTrip.FriendList[8].IsOnline);
+			Assert.Equal((ushort)2, accountRoundTrip.FriendList[8].FaceType);
 		}
 	}
 }
